The data layer tests only look at the easy cases. The BOR round trip never meets boundary numbers, NaN, empty strings or arrays, nulls inside a list, nested tables, large sizes or a list at the top level. The damaged-input test tries one truncation and one appended byte. LZF is never fed a truncated back reference, a reference that reaches too far, or the longest runs. Encryption is tried at two small sizes. Prefs never check that a saved overwrite replaces the old value. These cases should be covered so that a regression in any of them fails a test.

The BOR test builds one flat table with one value of each kind. It checks each entry's exact type and value, plus one hand-written check that a nested empty list decodes as an ArrayList. Nothing goes deeper than that. A table inside a table, a table inside a list, and a null inside a list are never encoded. The loop skips null values and leaves them to a single ContainsKey check. Int and long values sit well away from their limits, so a sign or width slip near int.MinValue or long.MaxValue would go unnoticed. The test also never checks that a small long such as 5L stays a long instead of shrinking to an int. That is exactly the kind of type drift the existing comment warns about.

The flat loop cannot grow to cover nesting. Assert.Equal on two Hashtables compares them key by key, but it treats any two lists with equal items as equal, so it would not require a nested list to come back as an ArrayList. So I want a small recursive helper that walks the expected value. For a Hashtable it requires a Hashtable back with the same count, then checks each key and recurses on its value. For a list that is not an array it requires an ArrayList back with the same count and recurses item by item. For anything else it checks the exact type and then Assert.Equal. The leaf check is the same one the current loop makes, and Assert.Equal already compares byte[], int[] and float[] element by element there. For lists I test IList and exclude arrays rather than testing ArrayList, because L probably builds an ArrayList but the helper should not depend on that. The decoded side must be an ArrayList in every case, just as the existing test demands.

The new round-trip test feeds that helper the awkward values. It uses int.MinValue and int.MaxValue, long.MinValue and long.MaxValue, and 5L. It adds float NaN and positive infinity and a negative infinite double. NaN works with Assert.Equal because float.NaN.Equals(float.NaN) is true. It adds an empty string, a surrogate-pair emoji, and empty byte, int and float arrays. It adds L(null, 1, null), a table nested two levels deep with an empty table and a list inside, and a negative int key. For size it uses a 70000-byte array, longer than 65535, and an ArrayList of a thousand items that mixes ints and strings. Both are filled in loops so that the contents vary. The same table then goes inside a top-level list beside an empty list and a string. The earlier damaged-input test already encodes a top-level list, so lists at the root are clearly meant to work, but no test decodes one back.

I keep the existing BorRoundTripKeepsEveryType unchanged rather than rewriting it around the helper. Its explicit per-entry assertions and its comments about exact types stay readable, and no check gets looser. The new test is extra coverage on top of it.

DamagedBorGivesNull drops only the last byte and appends only a zero. A decoder could handle those two and still throw or return a partial value for a prefix cut in the middle of a length field, or for a trailing byte that happens to look like a valid tag. So I loop over every prefix good[..n] for n from 0 to good.Length - 1, which includes the empty array, and over all 256 values of an appended byte. Each one must give null. The input is only L("a", new[] { 1, 2 }), so this stays cheap. The hand-built cases and the null input stay as they are.

The encryption test writes 16 and 13 random bytes. That covers one exact block and one short block, but not a single byte, two exact blocks, or a long uneven size that spans many blocks. I extend the lengths to 16, 13, 1, 32 and 4099. Seeding Random with the length still makes each run write the same bytes. I also assert that the encrypted file's bytes differ from the plain bytes. Without that, an encrypt that just copies the file would pass the round trip. The comment above the loop currently talks about "the second length", so it has to be rewritten for the new list. The clean-up after the loop still deletes the three files.

For LZF the test has one packed stream and two null cases. The rules in the comment give exact expectations for more inputs. A control byte of 1 << 5 has top bits 1, so the length is 1 + 2 = 3. With a following byte of 0 the distance is 0 + 1 = 1. So { 0, 'a', 1 << 5, 0 } expands to one literal "a" plus three copies, "aaaa". With 7 << 5, an extra length byte of 255 and a distance byte of 0, the copy length is 7 + 255 + 2 = 264, so { 0, 'x', 7 << 5, 255, 0 } gives 265 x's. That exercises the extended length at its largest single byte. A control byte of 31 copies 32 literals, the longest literal run. I build that as 31 followed by 32 'z' bytes and expect 32 z's.

Then come the malformed streams. { 0, 'a', 1 << 5 } lacks its distance byte. { 0, 'a', 7 << 5 } lacks its extra length byte. { 0, 'a', 7 << 5, 0 } has the length byte but no distance byte. { 0, 'a', 1 << 5, 1 } asks for distance 2 when only one byte is written. The current test covers a reference with nothing written yet, but not one that reaches one byte past the start. All four must give null. That matches what the existing comment already requires of its two bad inputs: null rather than a throw or a partial result.

The Prefs test saves, reloads and checks that a fresh store is not dirty. It never checks the other half of that comment, that setting something makes the store dirty. It also never checks that a second save replaces an earlier value instead of, say, appending to it or being ignored once the file exists. After the existing dirty check I set "read" on the reloaded store to a list holding 9 and assert dirty is true. Then I save and load again, and check that "read" is now { 9 } while "state" still holds pages { 10, 20 }. I do not assert anything about dirty after Save, because I do not know whether Save clears it. The file deletion at the end still removes the prefs file, since the name is unchanged.

I leave the Get and rotation tests alone. Their gaps are smaller, and guessing at more Euler outputs or conversion rules would mean asserting values I cannot derive from the lines at hand.

Two examples show what the new checks pin down. Under today's tests, a BOR encoder that wrote 5L as a compact int would still pass, because the only long in the table is 1L << 40. Under the new test, AssertSameTree(5L, 5) fails on the exact type check. Likewise, a decoder that returned a half-built ArrayList for good[..3] passes today, because only good[..^1] is tried. In the new loop, that prefix has to give null.

On the LZF side, a decompressor that forgot to check the distance against the bytes already written might read before the start of its output on { 0, 'a', 1 << 5, 1 }. Today nothing triggers that. The new assertion expects null.

All the new code uses only what the file already calls: BOR.Encode and BOR.Decode, Lzf.LZF.Decompress, the Cryptography pair, Prefs.Load, Set, Save and dirty, Get<T> on a Hashtable, and T and L. The rest is System, System.Collections, System.Collections.Generic, System.IO and xUnit's Assert, all already imported, so no new using is needed.

@@ -15,6 +15,38 @@
 
 public class DataLayerTests
 {
+	// Compares a decoded BOR value with its source all the way down: tables key by key, lists item
+	// by item, and every other value by exact type and then by value.
+	static void AssertSameTree(object expected, object actual)
+	{
+		if (expected == null)
+		{
+			Assert.Null(actual);
+			return;
+		}
+		if (expected is Hashtable table)
+		{
+			var back = Assert.IsType<Hashtable>(actual);
+			Assert.Equal(table.Count, back.Count);
+			foreach (DictionaryEntry e in table)
+			{
+				Assert.True(back.ContainsKey(e.Key));
+				AssertSameTree(e.Value, back[e.Key]);
+			}
+			return;
+		}
+		if (expected is IList list && !expected.GetType().IsArray)
+		{
+			var back = Assert.IsType<ArrayList>(actual);
+			Assert.Equal(list.Count, back.Count);
+			for (int i = 0; i < list.Count; i++)
+				AssertSameTree(list[i], back[i]);
+			return;
+		}
+		Assert.IsType(expected.GetType(), actual);
+		Assert.Equal(expected, actual);
+	}
+
 	[Fact]
 	public void BorRoundTripKeepsEveryType()
 	{
@@ -40,17 +72,44 @@
 	}
 
 	[Fact]
+	public void BorRoundTripKeepsEdgeValuesAndNesting()
+	{
+		// A byte array longer than 65535 and a list of a thousand mixed items, filled in loops so
+		// the contents vary.
+		var big = new byte[70000];
+		var many = new ArrayList();
+		for (int i = 0; i < big.Length; i++)
+			big[i] = (byte)(i * 31);
+		for (int i = 0; i < 1000; i++)
+			many.Add(i % 3 == 0 ? (object)("n" + i) : i);
+		// Limits of each integer width, a small long that must stay a long, values that are not
+		// finite, empty strings and arrays, nulls inside a list and tables nested in lists.
+		var table = T("minInt", int.MinValue, "maxInt", int.MaxValue, "minLong", long.MinValue, "maxLong", long.MaxValue,
+			"smallLong", 5L, "nan", float.NaN, "inf", float.PositiveInfinity, "negInf", double.NegativeInfinity,
+			"empty", "", "emoji", "😀", "noBytes", new byte[0], "noInts", new int[0], "noFloats", new float[0],
+			"nulls", L(null, 1, null), "inner", T("deep", L(T(), L(T("x", 1.5f)))), "big", big, "many", many,
+			-1, "negative key");
+		AssertSameTree(table, BOR.Decode(BOR.Encode(table)));
+		// A list at the top level, not only a table, comes back whole.
+		var top = L(table, L(), "tail");
+		AssertSameTree(top, BOR.Decode(BOR.Encode(top)));
+	}
+
+	[Fact]
 	public void AnEncryptedFileDecryptsToItsOwnBytes()
 	{
 		string file = Path.GetTempFileName();
-		// Seeding Random with the length makes each run write the same bytes, and the second
-		// length checks that a size other than 16 also round trips.
-		foreach (int length in new[] { 16, 13 })
+		// Seeding Random with the length makes each run write the same bytes. Besides one exact
+		// block of 16, the other lengths check a short block, a single byte, two exact blocks and
+		// a long uneven size.
+		foreach (int length in new[] { 16, 13, 1, 32, 4099 })
 		{
 			var bytes = new byte[length];
 			new System.Random(length).NextBytes(bytes);
 			File.WriteAllBytes(file, bytes);
 			GALNOTIA.Cryptography.EncryptString(file, file + ".enc");
+			// The encrypted file must not simply hold the plain bytes.
+			Assert.NotEqual(bytes, File.ReadAllBytes(file + ".enc"));
 			GALNOTIA.Cryptography.DecryptString(file + ".enc", file + ".dec");
 			Assert.Equal(bytes, File.ReadAllBytes(file + ".dec"));
 		}
@@ -69,6 +128,12 @@
 		Assert.Null(BOR.Decode(new byte[] { (byte)'B', (byte)'O', (byte)'R', (byte)'1', 8, 255, 255, 255, 127 }));
 		Assert.Null(BOR.Decode(new byte[] { (byte)'B', (byte)'O', (byte)'R', (byte)'1', 99 }));
 		Assert.Null(BOR.Decode(null));
+		// Every shorter prefix of the good encoding, down to the empty array, and the good
+		// encoding with any one byte appended, must also give null.
+		for (int n = 0; n < good.Length; n++)
+			Assert.Null(BOR.Decode(good[..n]));
+		for (int b = 0; b < 256; b++)
+			Assert.Null(BOR.Decode(new List<byte>(good) { (byte)b }.ToArray()));
 	}
 
 	[Fact]
@@ -84,6 +149,23 @@
 		// present, must both give null.
 		Assert.Null(Lzf.LZF.Decompress(new byte[] { 1 << 5, 0 }));
 		Assert.Null(Lzf.LZF.Decompress(new byte[] { 5, (byte)'a' }));
+		// One literal and then a reference one back with length 1 + 2 = 3 gives four a's. An
+		// extra length byte of 255 copies 7 + 255 + 2 = 264 bytes after the first x.
+		Assert.Equal("aaaa", System.Text.Encoding.ASCII.GetString(Lzf.LZF.Decompress(new byte[] { 0, (byte)'a', 1 << 5, 0 })));
+		Assert.Equal(new string('x', 265), System.Text.Encoding.ASCII.GetString(Lzf.LZF.Decompress(new byte[] { 0, (byte)'x', 7 << 5, 255, 0 })));
+		// A control byte of 31 copies the longest literal run, 32 bytes.
+		var run = new byte[33];
+		run[0] = 31;
+		for (int i = 1; i < run.Length; i++)
+			run[i] = (byte)'z';
+		Assert.Equal(new string('z', 32), System.Text.Encoding.ASCII.GetString(Lzf.LZF.Decompress(run)));
+		// A reference missing its distance byte, missing its extra length byte, or missing the
+		// distance after that length byte, and one reaching two back with one byte written, all
+		// give null.
+		Assert.Null(Lzf.LZF.Decompress(new byte[] { 0, (byte)'a', 1 << 5 }));
+		Assert.Null(Lzf.LZF.Decompress(new byte[] { 0, (byte)'a', 7 << 5 }));
+		Assert.Null(Lzf.LZF.Decompress(new byte[] { 0, (byte)'a', 7 << 5, 0 }));
+		Assert.Null(Lzf.LZF.Decompress(new byte[] { 0, (byte)'a', 1 << 5, 1 }));
 	}
 
 	[Fact]
@@ -136,6 +218,13 @@
 		Assert.Equal(new[] { 10, 20 }, again.Get<Hashtable>("state").Get<int[]>("pages"));
 		// A freshly loaded store is not dirty until something is set.
 		Assert.False(again.dirty);
+		// Setting a key marks the store dirty, and a saved overwrite replaces the old value on the
+		// next load while leaving the other keys alone.
+		again.Set("read", new List<int> { 9 });
+		Assert.True(again.dirty);
+		again.Save();
+		Assert.Equal(new List<int> { 9 }, Prefs.Load(name).Get<List<int>>("read"));
+		Assert.Equal(new[] { 10, 20 }, Prefs.Load(name).Get<Hashtable>("state").Get<int[]>("pages"));
 		// The second argument makes a temporary store, whose Save leaves nothing for a later load
 		// to find.
 		var tmp = Prefs.Load(name + "-tmp", true);
